The data item selection dialog gives no way back once checkboxes have been changed. A user who has hand-picked items and then switches a whole group on or off loses the picture of what the logger still records, although nothing has been stored yet. The dialog should be able to return to the logger's current selection without being created again, and it should be able to say whether the items on show differ from that selection, so that its host knows when there is something to discard. Opening and storing must keep working as they do today.

The dialog keeps two copies of the selection. One lives in the shared logger, the other only in the checkboxes, and the second becomes the first when StoreNewSettings runs. CheckItemsMainGroup and CheckItemsAll touch checkbox states alone. So between opening and storing there is always a valid earlier selection in the logger, yet nothing in the dialog lets anyone get back to it.

The cause is where the loading sits. The statements that copy the logger's selection into the checkboxes follow directly after the logger instance is fetched, inside the constructor. They can run exactly once per dialog. A host that wants to undo a group switch has to throw the control away and build a new one, which also repeats InitializeComponent and the language dictionary merge for no good reason.

Take a logger where ReadActualFanMode is true and ReadActualRPMFanInlet is false. The dialog opens with fan mode checked and the inlet fan speed clear. After CheckItemsAll(true) both are checked, while the logger still holds true and false. Today the only choices are to clear the extra boxes by hand from memory or to recreate the dialog. With the new code, HasUnsavedChanges returns true at that point, LoadStoredSettings puts the boxes back to checked and clear, and HasUnsavedChanges then returns false.

The loading code itself is right, so I want to reuse it and not write a second version. Closing the constructor just after the logger is fetched and letting the existing statements become the body of a public LoadStoredSettings does that. The constructor calls the method as its last step, so the order is unchanged: controls first, then language texts, then the logger, then the checkbox states. A freshly opened dialog looks exactly as it does now.

An alternative is to remember the states in fields at construction and restore from that snapshot. I reject it because the logger already is the snapshot, and a private copy goes stale after StoreNewSettings. Check an extra item, store it, and a snapshot would restore the selection from before the store, while the logger records the new one. Reading the logger each time gives the right answer before and after storing, with no extra state to maintain.

For the second half, HasUnsavedChanges compares each checkbox with the logger's value for its data item type. I could listen to the checkbox events and set a flag instead, but a flag stays set when someone checks a box and then clears it again. The comparison returns false in that case, which is what a host needs before it asks a user whether to discard anything.

The pairing of checkbox and data item type has to match the one StoreNewSettings uses, otherwise the answer is wrong for that item. That is a third listing of the pairs, and a shared table could replace all of them. I leave that alone, because it would mean rewriting the load and store code in the same step, and the gap here does not need it. The small helper IsUnsaved keeps each pair on one line, so a mismatch is easy to spot.

Extended items need care. On an appliance that is not Plus they are collapsed and unchecked, whatever the logger holds. Suppose ReadActualCO2Sensor1Value is true in the logger and such an appliance is being serviced. A plain comparison sees false against true and reports a change in a dialog nobody has touched, and reloading would never clear it. So IsUnsaved only considers a checkbox whose Visibility is Visible. I use the Visibility property and not IsVisible, because IsVisible also depends on the control being on screen, and the question should have the same answer before the dialog is shown.

This has a consequence that belongs in the comment. StoreNewSettings still writes false for those hidden items, so in that example storing changes the logger even though HasUnsavedChanges returns false. The method answers whether the items the user can see differ, not whether storing would be a no-op. A host that skipped storing on a false answer would leave the CO2 item switched on, so the comment says not to use it that way.

Reloading reads ServicedAppliance.CurrentExtension afresh, because the branch that shows or collapses the extended items belongs to the loading statements. If the extension has changed since the dialog was built, a reload also brings the visible boxes in line with it. The logger is shared too, so if other code alters a selection while the dialog is open, HasUnsavedChanges returns true and a reload picks up the newer values. That fits the meaning of both methods, as the logger is the reference. An indeterminate checkbox has a null IsChecked, which differs from either Boolean and so counts as unsaved.

The program creates this dialog with the parameterless constructor and assigns it to _currentLogItemSelectDialog, and that keeps compiling with the same result. Both methods are plain additions to the public surface of this class. That field is probably typed as InterfaceLogItemSelectDialog, so a host would need the two members there, or a cast, before it could offer a discard button. Extending the interface means giving the same members to every other dialog that implements it, which is better done once a host wants to use them. Several comments credit the constructor with the loading and the cast, and these now have to name LoadStoredSettings.

Tests should pin down that a new dialog reports no unsaved changes, both on a Plus appliance and on another one whose logger has an extended item switched on. They should also check that changing any single visible box makes the answer true, which covers all 35 pairs on a Plus appliance, and that LoadStoredSettings restores the box without writing to the logger. The last case is a change followed by StoreNewSettings: the answer becomes false, and a reload then keeps the newly stored selection.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that lets the user choose which appliance data items the shared data-item
- * logger records. The constructor loads the current choice for each item from the logger into a
- * checkbox. Items belonging to the extended appliance type are shown and loaded only when
+ * logger records. LoadStoredSettings loads the current choice for each item from the logger into a
+ * checkbox. The constructor calls it once, and it can be called again to discard choices that
+ * have not been stored; HasUnsavedChanges tells whether there are any.
+ * Items belonging to the extended appliance type are shown and loaded only when
  * ServicedAppliance.CurrentExtension is Plus; otherwise they are collapsed and unchecked.
  * CheckItemsMainGroup and CheckItemsAll change only checkbox states, so nothing reaches the logger
  * until StoreNewSettings copies every checkbox back. Until that call, the dialog's state lives
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The logger object obtained from WTWDataItemLogger.Instance in the constructor. It is
-        /// both the source of the initial checkbox states and the target of StoreNewSettings. Any
+        /// the source LoadStoredSettings reads, the reference HasUnsavedChanges compares with, and
+        /// the target of StoreNewSettings. Any
         /// other code that uses the same Instance property works on the same object.
         /// </summary>
         private WTWDataItemLogger _loggerWTWDataItems;
@@ -43,8 +46,8 @@
         ////////////////////////////////////////////////////////////////////////////////
         public Excellent400LogItemSelectDialog_03()
         {
-            // Must run first, because it creates the named checkboxes that every later statement
-            // in the constructor reads or writes.
+            // Must run first, because it creates the named checkboxes that LoadStoredSettings
+            // fills at the end of the constructor.
             InitializeComponent();
 
             // Merges the language resources into this control before any checkbox state is set.
@@ -55,6 +58,16 @@
             // get instance
             this._loggerWTWDataItems = WTWDataItemLogger.Instance;
 
+            this.LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Sets every checkbox to the logger's current selection and shows or collapses the
+        /// extended items to suit the serviced appliance. Choices made since the last
+        /// StoreNewSettings are discarded. The logger itself is only read.
+        /// </summary>
+        public void LoadStoredSettings()
+        {
             // Each base item's checkbox starts with the logger's current selection for the
             // matching data item type. The result is cast to Boolean before it goes into the
             // nullable IsChecked, so a freshly opened dialog always shows checked or unchecked and
@@ -364,13 +377,13 @@
         /// <summary>
         /// Copies all 35 checkboxes back into the shared logger, one SetActiveLogItem call per data
         /// item type. The calls run whether or not a checkbox is visible. Because of this, the
-        /// constructor's false defaults for hidden items are what get stored on non-Plus
-        /// appliances. Unlike the constructor, no cast is applied here, so the nullable IsChecked
+        /// false values LoadStoredSettings gives hidden items are what get stored on non-Plus
+        /// appliances. Unlike LoadStoredSettings, no cast is applied here, so the nullable IsChecked
         /// value is passed on as it stands.
         /// </summary>
         public void StoreNewSettings()
         {
-            // The write order does not follow the constructor's grouping. Each call is independent
+            // The write order does not follow the grouping used for loading. Each call is independent
             // and keyed only by its data item type, so the order has no effect on the result.
             this._loggerWTWDataItems.SetActiveLogItem(
                 WTWDataItem.DataItemType.ReadActualFanMode,
@@ -519,6 +532,58 @@
             this._loggerWTWDataItems.SetActiveLogItem(
                 WTWDataItem.DataItemType.ReadActualCO2Sensor4Value,
                 this.chkBoxCO2Sensor4Value.IsChecked);
+        }
+
+        /// <summary>
+        /// Tells whether any item on show differs from the logger's current selection. Collapsed
+        /// items are left out, because the user cannot change them. StoreNewSettings still writes
+        /// those as false, so a false result here does not mean that storing can be skipped.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this.IsUnsaved(this.chkBoxFanMode, WTWDataItem.DataItemType.ReadActualFanMode)
+                || this.IsUnsaved(this.chkBoxSetInletFlow, WTWDataItem.DataItemType.ReadActualFlowSetpointInlet)
+                || this.IsUnsaved(this.chkBoxSetExhaustFlow, WTWDataItem.DataItemType.ReadActualFlowSetpointExhaust)
+                || this.IsUnsaved(this.chkBoxActInletFlow, WTWDataItem.DataItemType.ReadActualFlowActualInlet)
+                || this.IsUnsaved(this.chkBoxActExhaustFlow, WTWDataItem.DataItemType.ReadActualFlowActualExhaust)
+                || this.IsUnsaved(this.chkBoxSpeedInletFan, WTWDataItem.DataItemType.ReadActualRPMFanInlet)
+                || this.IsUnsaved(this.chkBoxSpeedExhaustFan, WTWDataItem.DataItemType.ReadActualRPMFanExhaust)
+                || this.IsUnsaved(this.chkBoxTempInside, WTWDataItem.DataItemType.ReadActualTempInside)
+                || this.IsUnsaved(this.chkBoxTempOutside, WTWDataItem.DataItemType.ReadActualTempOutside)
+                || this.IsUnsaved(this.chkBoxTempOption, WTWDataItem.DataItemType.ReadActualTempOption)
+                || this.IsUnsaved(this.chkBoxRelativeHumidity, WTWDataItem.DataItemType.ReadActualRelativeHumidity)
+                || this.IsUnsaved(this.chkBoxHumidityBoostState, WTWDataItem.DataItemType.ReadActualHumidityBoostState)
+                || this.IsUnsaved(this.chkBoxActInletPressure, WTWDataItem.DataItemType.ReadActualPressureActualInlet)
+                || this.IsUnsaved(this.chkBoxActExhaustPressure, WTWDataItem.DataItemType.ReadActualPressureActualExhaust)
+                || this.IsUnsaved(this.chkBoxFrostState, WTWDataItem.DataItemType.ReadActualFrostStatus)
+                || this.IsUnsaved(this.chkBoxPreheaterState, WTWDataItem.DataItemType.ReadActualPreheaterStatus)
+                || this.IsUnsaved(this.chkBoxPreheaterPower, WTWDataItem.DataItemType.ReadActualPreheaterPower)
+                || this.IsUnsaved(this.chkBoxPostheaterState, WTWDataItem.DataItemType.ReadActualPostheaterStatus)
+                || this.IsUnsaved(this.chkBoxPostheaterPower, WTWDataItem.DataItemType.ReadActualPostheaterPower)
+                || this.IsUnsaved(this.chkBoxSwitchPosition, WTWDataItem.DataItemType.ReadActualPositionSwitch)
+                || this.IsUnsaved(this.chkBoxBypassState, WTWDataItem.DataItemType.ReadActualBypassStatus)
+                || this.IsUnsaved(this.chkBoxBypassCurrent, WTWDataItem.DataItemType.ReadActualBypassCurrent)
+                || this.IsUnsaved(this.chkBoxContact1, WTWDataItem.DataItemType.ReadActualContact1)
+                || this.IsUnsaved(this.chkBoxContact2, WTWDataItem.DataItemType.ReadActualContact2)
+                || this.IsUnsaved(this.chkBoxFilterState, WTWDataItem.DataItemType.ReadActualFilterNotification)
+                || this.IsUnsaved(this.chkBoxEWTState, WTWDataItem.DataItemType.ReadActualEWTStatus)
+                || this.IsUnsaved(this.chkBoxDipSwitch, WTWDataItem.DataItemType.ReadActualDipswitch)
+                || this.IsUnsaved(this.chkBoxCO2Sensor1Status, WTWDataItem.DataItemType.ReadActualCO2Sensor1Status)
+                || this.IsUnsaved(this.chkBoxCO2Sensor1Value, WTWDataItem.DataItemType.ReadActualCO2Sensor1Value)
+                || this.IsUnsaved(this.chkBoxCO2Sensor2Status, WTWDataItem.DataItemType.ReadActualCO2Sensor2Status)
+                || this.IsUnsaved(this.chkBoxCO2Sensor2Value, WTWDataItem.DataItemType.ReadActualCO2Sensor2Value)
+                || this.IsUnsaved(this.chkBoxCO2Sensor3Status, WTWDataItem.DataItemType.ReadActualCO2Sensor3Status)
+                || this.IsUnsaved(this.chkBoxCO2Sensor3Value, WTWDataItem.DataItemType.ReadActualCO2Sensor3Value)
+                || this.IsUnsaved(this.chkBoxCO2Sensor4Status, WTWDataItem.DataItemType.ReadActualCO2Sensor4Status)
+                || this.IsUnsaved(this.chkBoxCO2Sensor4Value, WTWDataItem.DataItemType.ReadActualCO2Sensor4Value);
+        }
+
+        // Visibility is used rather than IsVisible, so the answer does not depend on the dialog
+        // being on screen.
+        private bool IsUnsaved(CheckBox argCheckBox, WTWDataItem.DataItemType argType)
+        {
+            return argCheckBox.Visibility == Visibility.Visible
+                && argCheckBox.IsChecked != (Boolean)this._loggerWTWDataItems.GetActiveLogItem(argType);
         }
 
         //////////////////////////////////////////// SetLanguageDictionary()
